Changing the day or night theme while an app's detail panel is open only half works. The text recolours, but the rating picture stays in the set chosen when the panel was built, and a paid app's price loses its special colour for the ordinary theme price colour. After a theme change the panel should look just like one freshly built in that theme. The rating picture should follow the same day/night setting as the text, so the two never disagree. The rating may also appear when a later detail cannot be filled in.

The panel takes its look from two places that don't know about each other. ChangeTheme recolours the text blocks and can be called at any time, since it is public. The rating picture and the paid price colour are decided in the constructor, once, and nothing in ChangeTheme revisits either. A panel that outlives a theme change therefore ends up with a mixture.

The rating half is easy to trace. The constructor fills sm_Source with eleven images from either the Day or the Night folder, depending on App.Mode at that moment, and later assigns imageLevel.Source from sm_Source[m_nLevel]. The table holds only one of the two sets, so even a later reassignment from it could not produce the other look. ChangeTheme touches Foreground properties and nothing else.

The price half is a matter of order. The constructor calls ChangeTheme first, which gives price the theme's price colour, and then, when strFree is "0", puts ColorDef.AppPriceColorBrush over it. The comment there says outright that the paid brush replaces the theme colour. That holds only for the first call. Any later ChangeTheme runs without the second step, so AppPriceColorInDay or AppPriceColorInNight wins and a paid app is coloured by the same rule as a free one.

Take a paid app with strFree "0" and nLevel 7, built at night with both theme settings agreeing. Right after construction the rating is /Images/Night/7fen.png and the price has AppPriceColorBrush. The user switches to day and ChangeTheme runs. Under the present code the title turns to AppColorInDay, the rating is still /Images/Night/7fen.png, and the price is AppPriceColorInDay. With the change the rating becomes /Images/Day/7fen.png and the price stays AppPriceColorBrush, exactly what a new panel built in day would show.

A free app with nLevel 14, built in day and switched to night, shows the other side. Today the level is clamped to 10, the rating is /Images/Day/10fen.png, and it stays that way after the switch while the price moves to AppPriceColorInNight. Afterwards the rating moves to /Images/Night/10fen.png, and the price still takes AppPriceColorInNight, because the theme colour is the right one for a free label. So the price fix has to be conditional on the app being paid; simply leaving price out of ChangeTheme would break the free case.

The cleanest cure is to make ChangeTheme responsible for everything that depends on the theme, and have the constructor rely on it. ChangeTheme needs two facts for that: the clamped level, which m_nLevel already carries, and whether the app is paid, which today exists only as the strFree argument. I keep that second fact in a private bool, m_bPaid. The constructor then no longer needs its own colour or rating assignment, so there is no second copy of the rule to drift.

This makes the order in the constructor matter more than it does now. ChangeTheme is called straight after InitializeComponent, before m_nLevel is set. If I left the level where it is, the first call would always show the image for 0. So the clamp and the paid flag move ahead of the ChangeTheme call. The clamp itself gives the same answers: -3 becomes 0, 14 becomes 10, and anything from 0 to 10 passes through. I write it with Math.Max and Math.Min, since it is now a single assignment.

I considered keeping the image table and filling it with both sets, or rebuilding it on each theme change. Neither earns its keep. The panel shows one rating, and its level never changes after construction, so out of eleven BitmapImage objects ten are never used. The file names are regular, from 0fen.png to 10fen.png in each folder, so the address can be put together from the folder and the level when it is needed. Dropping sm_Source also removes twenty-two nearly identical lines where a typo in one entry would be hard to spot. The field is private, so no other class can depend on it.

There is a question of which setting decides the picture. The table goes by App.Mode, while ChangeTheme goes by ThemeSettings.IsDay(). They probably always agree in practice, but nothing in this code guarantees it, and if one is updated before the other during a switch, the picture could come out wrong even with the rest of the fix in place. The text already trusts ThemeSettings.IsDay(), so I set the picture inside the same branches. The consequence is deliberate: if the two settings ever differ at construction, the rating now follows the text rather than App.Mode.

Failure handling shifts slightly. The first try block exists so that trouble with the rating images does not stop the text from being filled. With the table gone there is nothing left in it. What remains is building a relative Uri from a fixed folder and a number between 0 and 10, which has no malformed input to trip over, so I let it run in ChangeTheme unguarded, as the colour assignments do. The block that fills the fields keeps its catch.

One visible side effect follows. Today the rating is assigned late in the second block, after the icon address has been built and used, so an exception on the way there leaves the rating blank. Once ChangeTheme sets it before that block starts, the rating appears regardless. It also means the clamp can no longer be skipped by such an exception, which matters now that a later ChangeTheme reads m_nLevel: an unclamped 14 would ask for a 14fen.png that the table never listed. I consider this an improvement, and it does not alter which text fields get filled.

Callers don't have to do anything. The page builds the panel with ten constructor arguments, and both that signature and the public ChangeTheme method stay as they are. The price text is still strPrice for a paid app and the fixed free label otherwise; only the test in front of it now reads m_bPaid, which is the same comparison with "0" stored once. I still have to check that the page calls ChangeTheme on an open panel when the theme changes, though the method being public suggests it probably does.

Calling ChangeTheme twice in the same theme creates a fresh BitmapImage for the same address. That is a small cost for an action a user takes rarely, and remembering the last theme just to skip it would add state that could itself go stale. Because the paid brush is applied after the two branches, repeated calls always settle on the same result for paid and free apps alike.

A test should compare a switched panel with a freshly built one: build in one theme, change the setting, call ChangeTheme, and check the rating address and price brush, in both directions and for paid and free apps. Levels -3, 0, 10 and 14 pin the clamp, and should give 0, 0, 10 and 10 in the file name. One more case should pass a detail that has no image and confirm that the rating still shows and still follows a later theme change.

@@ -1,7 +1,7 @@
 /*
  * Fills a detail panel for one app from values its page passes in, then lets the user open that
- * app's store listing or the page's comment view. The constructor builds an 11-entry table of
- * rating images from the day or night set, clamps the level into 0–10 to index it, and loads the
+ * app's store listing or the page's comment view. The constructor clamps the rating level into
+ * 0–10, from which ChangeTheme picks the day or night rating image, and loads the
  * app icon from a remote catalog address built from the locale and the image id. A button tap
  * plays a short push-back animation, and when it ends the stored app id goes to the marketplace
  * detail task. ChangeTheme and SetForeground recolor the text blocks.
@@ -32,90 +32,49 @@
         /// </summary>
         private string m_strAppID = "";
         /// <summary>
-        /// Rating level used as an index into sm_Source; the constructor clamps it to 0–10 before
-        /// use so it fits the 11-entry table.
+        /// Rating level, clamped to 0–10 by the constructor; ChangeTheme puts it into the file name
+        /// of the rating image.
         /// </summary>
         private int m_nLevel;
+        /// <summary>
+        /// True for a paid app; ChangeTheme reads it to keep the price brush on the price text.
+        /// </summary>
+        private bool m_bPaid;
         private AppDetail m_detail;
         /// <summary>
         /// Owning page; hyperlinkButton2_Click asks it to show its comment view.
         /// </summary>
         private ResourceDetailPage m_page;
-        /// <summary>
-        /// Rating images, one per level 0 through 10, from the day or night folder that App.Mode
-        /// selects at construction.
-        /// </summary>
-        private System.Windows.Media.Imaging.BitmapImage[] sm_Source;
 
         /// <summary>
         /// A strFree of "0" marks a paid app, whose price text is drawn with the price brush; any
-        /// other value shows the fixed free label instead. The two try blocks are separate, so a
-        /// failure while loading rating images does not stop the text fields from being filled. An
-        /// exception in the second block leaves the later fields unset and is swallowed.
+        /// other value shows the fixed free label instead. The level and the paid flag are stored
+        /// before ChangeTheme runs, because it picks the rating image and the price color from
+        /// them. An exception in the try block leaves the later fields unset and is swallowed.
         /// </summary>
         public AppDetailMain(ResourceDetailPage page, string strVersion, string strFree, string strPrice, string strAppID, AppDetail detail, string strLocale, int nLevel, string m_strlanguage, string m_strSize)
         {
             InitializeComponent();
-            // Theme colors are applied before the fields are filled, so for a paid app the price
-            // brush set below replaces the theme's price color.
+            // Clamp the level: -3 becomes 0 and 14 becomes 10, because rating images exist only
+            // for the levels 0 to 10.
+            m_nLevel = Math.Max(0, Math.Min(nLevel, 10));
+            m_bPaid = strFree == "0";
             ChangeTheme();
-            try
-            {
-                if (sm_Source == null)
-                {
-                    // Eleven slots, so that each clamped level from 0 to 10 has its own image.
-                    sm_Source = new System.Windows.Media.Imaging.BitmapImage[11];
-                    if (App.Mode == Mode.DAY)
-                    {
-                        sm_Source[0] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Day/0fen.png", System.UriKind.Relative));
-                        sm_Source[1] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Day/1fen.png", System.UriKind.Relative));
-                        sm_Source[2] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Day/2fen.png", System.UriKind.Relative));
-                        sm_Source[3] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Day/3fen.png", System.UriKind.Relative));
-                        sm_Source[4] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Day/4fen.png", System.UriKind.Relative));
-                        sm_Source[5] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Day/5fen.png", System.UriKind.Relative));
-                        sm_Source[6] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Day/6fen.png", System.UriKind.Relative));
-                        sm_Source[7] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Day/7fen.png", System.UriKind.Relative));
-                        sm_Source[8] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Day/8fen.png", System.UriKind.Relative));
-                        sm_Source[9] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Day/9fen.png", System.UriKind.Relative));
-                        sm_Source[10] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Day/10fen.png", System.UriKind.Relative));
-                    }
-                    else
-                    {
-                        sm_Source[0] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Night/0fen.png", System.UriKind.Relative));
-                        sm_Source[1] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Night/1fen.png", System.UriKind.Relative));
-                        sm_Source[2] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Night/2fen.png", System.UriKind.Relative));
-                        sm_Source[3] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Night/3fen.png", System.UriKind.Relative));
-                        sm_Source[4] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Night/4fen.png", System.UriKind.Relative));
-                        sm_Source[5] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Night/5fen.png", System.UriKind.Relative));
-                        sm_Source[6] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Night/6fen.png", System.UriKind.Relative));
-                        sm_Source[7] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Night/7fen.png", System.UriKind.Relative));
-                        sm_Source[8] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Night/8fen.png", System.UriKind.Relative));
-                        sm_Source[9] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Night/9fen.png", System.UriKind.Relative));
-                        sm_Source[10] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/Night/10fen.png", System.UriKind.Relative));
-                    }
-                }
-            }
-            catch(Exception)
-            {
-
-            }
 
             try
             {
                 m_page = page;
                 m_strAppID = strAppID;
                 m_detail = detail;
-                m_nLevel = nLevel;
                 m_strLocale = strLocale;
                 language.Text = m_strlanguage;
                 size.Text = m_strSize;
                 title.Text = detail.title;
                 version.Text ="版本号:v"+ strVersion;
                 publisher.Text = "开发商：" + detail.publisher;
-                if (strFree =="0")
+                if (m_bPaid)
                 {
                     price.Text = strPrice; 
-                    price.Foreground =ColorDef.AppPriceColorBrush;
                 }
                 else
                 {
@@ -133,17 +92,6 @@
                 bitmap.UriSource = new Uri(strTmp);
                 image.Source = bitmap;
 
-                // Clamp the level: -3 becomes 0 and 14 becomes 10, so sm_Source[m_nLevel] stays
-                // inside the 11-entry array.
-                if (m_nLevel < 0)
-                {
-                    m_nLevel = 0;
-                }
-                else if (m_nLevel > 10)
-                {
-                    m_nLevel = 10;
-                }
-                imageLevel.Source = sm_Source[m_nLevel];
                 // The four trailing line breaks leave blank space below the description text.
                 comment.Text = detail.content +"\r\n\r\n\r\n\r\n";
             }
@@ -154,8 +102,9 @@
         }
 
         /// <summary>
-        /// Sets text colors for the day or night look. Title, publisher and comment share one
-        /// brush, language, size and version share another, and price has its own.
+        /// Sets text colors and the rating image for the day or night look. Title, publisher and
+        /// comment share one brush, language, size and version share another, and price has its
+        /// own, which for a paid app is the price brush in both looks.
         /// </summary>
         public  void ChangeTheme()
         {
@@ -164,12 +113,19 @@
                 this.publisher.Foreground = this.comment.Foreground = this.title.Foreground = ColorDef.AppColorInDay;
                 this.price.Foreground =ColorDef.AppPriceColorInDay;
                 this.language.Foreground = this.size.Foreground = this.version.Foreground = ColorDef .ColorInDay;
+                this.imageLevel.Source = new BitmapImage(new Uri("/Images/Day/" + m_nLevel + "fen.png", UriKind.Relative));
             }
             else
             {
                 this.publisher.Foreground = this.comment.Foreground = this.title.Foreground = ColorDef.AppColorInNight;
                 this.price.Foreground = ColorDef.AppPriceColorInNight;
                 this.language.Foreground = this.size.Foreground = this.version.Foreground = ColorDef.ColorInNight;
+                this.imageLevel.Source = new BitmapImage(new Uri("/Images/Night/" + m_nLevel + "fen.png", UriKind.Relative));
+            }
+            // The theme's price color is meant for the free label only.
+            if (m_bPaid)
+            {
+                this.price.Foreground = ColorDef.AppPriceColorBrush;
             }
         }
 
